Building the authentication-server list works out the M2M user a second time, repeating the lookup and the missing-user error that the export already goes through. The rule should be decided in one place so the two cannot drift apart. Exported XML and errors must stay the same.

BuildAuthServersElement begins by comparing UsersM2MAuthCredentialsMgmt with Disabled, picks either session.GetUserOnSite(siteId) or the first entry of session.M2MUsers, and throws InvalidOperationException when that gives null. Its own summary admits that this is how BuildSourceXml resolves the user, down to the same missing-user case. By the time BuildSourceXml asks for the server list it already holds userOnSite and has checked it for null, so the second null check can only matter if the session changes between the two lookups. The cost is a selection rule and a message format kept in two copies, where a change to one could leave the payload built from two different users.

I want the server list to take the policy result and the user as parameters. Pulling the lookup into a shared helper would also remove the repeated text, but it would still resolve the user twice in one export, and the helper would have to hand back both the flag and the user. Passing down what the caller already has is smaller and makes agreement certain. Keeping the name userForAS for the parameter lets the rest of the method stand as it is.

Take site 9 with the policy enabled. Today GetUserOnSite(9) runs in the caller and again here; afterwards this method receives the caller's user. With the policy Disabled and M2M users A then B, both lookups give A today, and afterwards A is chosen once and passed in. If site 9 has no user, the copy here would say "No user found on site 9", but the caller fails on that case first, so the exception should be unchanged.

The method is private, so its signature can change safely, and the summary has to stop claiming that it resolves the user and throws. An existing test already expects InvalidOperationException from GetSize(false) for site 9. It would be worth also pinning the message with the policy on and off, and checking that the XML is identical in both modes.

@@ -103,7 +103,7 @@
             // Matching by name keeps the M2M user from also appearing as a User entry. If no
             // exported user has that name, Find returns null and the list is unchanged.
             users.Remove(users.Find(user => user.Name == userOnSite.Name));
-            var serversElement = BuildAuthServersElement();
+            var serversElement = BuildAuthServersElement(policyEnabled, userOnSite);
 
             return new XElement(
                 @"ASData",
@@ -128,32 +128,12 @@
         }
 
         /// <summary>
-        /// Resolves the M2M user the same way as BuildSourceXml and throws on the same missing-user
-        /// case. If the site has an entry in AuthServersDict or per-site servers are off in policy,
+        /// Takes the M2M user that BuildSourceXml has already resolved and checked.
+        /// If the site has an entry in AuthServersDict or per-site servers are off in policy,
         /// the global list is used. Otherwise the site's own assigned servers are emitted.
         /// </summary>
-        private XElement BuildAuthServersElement()
-        {
-            var policyEnabled =
-                session.Policy.UsersM2MAuthCredentialsMgmt !=
-                SecurityProvider.SecurityPolicyRecord.UserM2MAuthCredentialsMgmtType.Disabled;
-
-            var userForAS = policyEnabled
-                ? session.GetUserOnSite(siteId)
-                : session.M2MUsers.FirstOrDefault();
-
-            if (userForAS == null)
-            {
-                var errorMessage = "No user found";
-
-                if (policyEnabled)
-                {
-                    errorMessage = String.Format("{0} on site {1}", errorMessage, siteId);
-                }
-
-                throw new InvalidOperationException(errorMessage);
-            }
-
+        private XElement BuildAuthServersElement(bool policyEnabled, User userForAS)
+        {
             var authServersPerSite = session.AuthServersPerSite;
 
             if (session.AuthServersDict.ContainsKey(siteId) ||
